After the SLA rules dialog closes, a caller learns only that something changed. It cannot tell whether the rules text differs or only the welcome page choice, and it has no way back to the values it started with, because they are overwritten while the dialog is open. The change flag also stays true on later runs of the same object, even when nothing was touched. Callers should be able to see which of the two results differs, have every answer cover the latest run only, and discard that run's changes on request. Existing callers must keep working.

The class outlives the form it shows, so whatever a caller learns about a run comes from its own members. Today SLAConfigurationChangedHandler does three things each time the form reports a change: it sets m_DefinitionsChanged to true, copies the configuration string back, and copies the welcome page flag back. That is enough to save the outcome. It is not enough to say what the outcome consists of, because one boolean covers two independent results.

The cause is that the handler writes over the only copy of the starting values. Before the first event, m_SLAConfigString and m_ShowWelcomePage still hold what the caller supplied. After it they hold what the form returned, and nothing remembers the earlier pair. A caller that wants to compare or undo has to keep its own copies before calling Invoke, which is bookkeeping this class is better placed to do, since it knows exactly when a run starts.

The second weakness is the lifetime of the flag. The comment on the handler states it openly: nothing in the class resets m_DefinitionsChanged, so it stays true across later Invoke calls. An object used twice therefore reports a change after the second run even if the user opened the form and closed it at once. Any new answer about what changed would inherit the same fault unless the flags are tied to a run, so I treat both as one problem.

My plan is to have Invoke remember the string and the flag before it builds the form, and clear all change flags there. The handler then compares the values it has just copied against the remembered ones and stores the two answers in RulesChanged and WelcomePageChanged. RevertChanges puts the remembered pair back and clears the flags. Doing the preparation ahead of the constructor call means that even if building the form fails, the flags already describe this run, in which nothing changed.

Take a caller that passes "A=5" with ShowWelcomePage true, and a user who only turns the welcome page off, assuming the form raises its event for that. Under the present lines the caller reads DefinitionsChanged true, "A=5" and ShowWelcomePage false, with nothing to say the rules are the same. Under the new lines those three values are identical, and in addition RulesChanged is false and WelcomePageChanged is true. The caller can store the preference and skip whatever follows a real rules change.

Now take one object run twice. In the first run the string goes from "A=5" to "A=7"; in the second the user closes the form without touching anything. Today DefinitionsChanged is true after both. With the reset it is true after the first and false after the second, while SLAConfigString stays "A=7" both times. Calling RevertChanges after the first run gives back "A=5"; calling it after the second does nothing, since that run changed nothing.

I considered redefining DefinitionsChanged as a comparison rather than adding properties beside it. That would alter its meaning for people who already rely on it: at present it means the form reported a change, even if the user later restored the old value. The main form builds a fresh dialog object, and when DefinitionsChanged is true it takes over both the string and the welcome page flag. Keeping the flag true for either kind of change leaves that path exactly as it is.

I also considered working out the two answers inside the property getters, comparing current with remembered values on demand. The trouble is that SLAConfigString and ShowWelcomePage have public setters. A caller preparing the next run by assigning a new string would suddenly see RulesChanged turn true although no user did anything. Computing in the handler pins the answer to what the form delivered. It also copes with a change that is undone while the form is open, because each event compares afresh and can turn the answer back to false.

The comparison of the rules needs one decision about null. A caller with no rules yet may well leave the string null, and the form probably hands back an empty string in that case. Reporting this as a rules change would be noise, so I treat null and empty as the same for the comparison only. RevertChanges still restores precisely what was there, null included. Beyond that the comparison is plain text: if the form writes equal rules in another layout, RulesChanged is true, and that is right for a caller that stores the text.

For a reference value I could ask the freshly loaded form for its string instead of using the caller's. That would hide differences of layout, but it relies on the form answering properly before it has been shown, which still has to be checked. It would also make the revert return the form's rendering rather than the caller's own text. Using the supplied value is simpler and gives both features a single baseline.

RevertChanges must be harmless when there is nothing to undo. Before any Invoke the remembered fields hold their defaults, null and false, and copying them over the caller's input would lose it. Guarding on m_DefinitionsChanged covers this as well as a second call in a row, because the first call clears the flag. The method belongs after Invoke has returned: it does not touch the form, so a call made while the form is open would be overtaken by the next change event. I say so in its comment.

One difference is visible to existing code. A caller that runs the same object several times and reads DefinitionsChanged only once at the end used to learn of a change in any of the runs, and now learns about the last one alone. That is the intended meaning, and the main form is not affected because it reads the results straight after a single Invoke. The comment on the handler that describes the old lasting flag becomes false and has to be reworded.

A test should pin the per-run reset first: a run with a change followed by a quiet one leaves DefinitionsChanged false. Next come the separate answers: only the welcome page, only the rules, and a rules change taken back before closing, where DefinitionsChanged is true and the other two are false. For the revert I want the starting string and flag back, null preserved, and no effect before the first Invoke. A null start with an empty result should leave RulesChanged false. Since the form is modal, these checks probably need to drive the handler against a form instance directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the SLA configuration form as a modal dialog and keeps its results after the form is gone.
  * The caller sets SLAConfigString, ShowWelcomePage and TxList, calls Invoke, then reads
- * DefinitionsChanged and SLAConfigString. While the dialog is open, the form's events copy changes
+ * DefinitionsChanged and SLAConfigString. RulesChanged and WelcomePageChanged tell which of the two
+ * results differs from what Invoke started with, and RevertChanges puts both back; the flags
+ * describe the latest Invoke only. While the dialog is open, the form's events copy changes
  * back into this object and, before the wizard starts, hand it the transaction names as one
  * comma-joined string.
  */
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the rules text returned by the latest Invoke differs from the text it started
+        /// with; null and an empty string count as the same text.
+        /// </summary>
+        [Browsable(false)]
+        public bool RulesChanged
+        {
+            get
+            {
+                return m_RulesChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the form reported any change during the latest Invoke, even one that the user
+        /// took back before closing the form.
+        /// </summary>
         [Browsable(false)]
         public bool DefinitionsChanged
         {
@@ -54,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the welcome page choice returned by the latest Invoke differs from the one it
+        /// started with.
+        /// </summary>
+        [Browsable(false)]
+        public bool WelcomePageChanged
+        {
+            get
+            {
+                return m_WelcomePageChanged;
+            }
+        }
+
         [Browsable(false)]
         public System.Collections.ArrayList TxList
         {
@@ -69,14 +101,17 @@
 
         /// <summary>
         /// Copies the form's current string and welcome flag back so they stay readable after
-        /// Invoke frees the form; nothing in this class resets m_DefinitionsChanged, so it stays
-        /// true across later Invoke calls.
+        /// Invoke frees the form, and compares them with the values Invoke started with. Each event
+        /// compares afresh, so a change that is taken back clears its flag again, while
+        /// m_DefinitionsChanged stays true until the next Invoke or RevertChanges.
         /// </summary>
         internal void SLAConfigurationChangedHandler()
         {
             m_DefinitionsChanged = true;
             m_SLAConfigString = m_SLAConfigForm.GetSLAConfiguration();
             m_ShowWelcomePage = m_SLAConfigForm.ShowWelcomePage;
+            m_RulesChanged = (m_SLAConfigString ?? "") != (m_StartSLAConfigString ?? "");
+            m_WelcomePageChanged = m_ShowWelcomePage != m_StartShowWelcomePage;
         }
 
         /// <summary>
@@ -102,10 +137,15 @@
         /// <summary>
         /// A new form is built on each call, loaded with the current string and flag, and shown
         /// modally; the finally block frees it even if ShowDialog throws, so results are read
-        /// through this class's properties, not the form.
+        /// through this class's properties, not the form. The starting values are remembered and the
+        /// change flags cleared first, so the flags never carry over from an earlier call.
         /// </summary>
         public void Invoke()
         {
+            m_StartSLAConfigString = m_SLAConfigString;
+            m_StartShowWelcomePage = m_ShowWelcomePage;
+            ClearChangeFlags();
+
             m_SLAConfigForm = new SLAConfigForm();
        
             try
@@ -122,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Discards what the latest Invoke changed: SLAConfigString and ShowWelcomePage get back the
+        /// values that call started with, and the change flags are cleared. Does nothing if that
+        /// call reported no change or Invoke was never called. Meant to be called after Invoke has
+        /// returned; it does not touch the form.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!m_DefinitionsChanged)
+            {
+                return;
+            }
+
+            m_SLAConfigString = m_StartSLAConfigString;
+            m_ShowWelcomePage = m_StartShowWelcomePage;
+            ClearChangeFlags();
+        }
+
+        internal void ClearChangeFlags()
+        {
+            m_DefinitionsChanged = false;
+            m_RulesChanged = false;
+            m_WelcomePageChanged = false;
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -135,6 +200,11 @@
         internal string m_SLAConfigString;
         internal bool m_DefinitionsChanged;
         internal bool m_ShowWelcomePage;
+        internal bool m_RulesChanged;
+        internal bool m_WelcomePageChanged;
+        // Values the latest Invoke started with
+        internal string m_StartSLAConfigString;
+        internal bool m_StartShowWelcomePage;
         internal SLAConfigForm m_SLAConfigForm;
         internal ArrayList m_TxList;
         protected internal TPCLoggerSingleton m_pLogger;
